The FIFO costing check covers three shortage policies under one test name. When it fails, the test report does not say which policy broke, and the policies after the failing one are never checked. The report should state each policy's outcome in readable text of its own. The purchase and sale figures behind it should also be legible, without weakening any check.

FifoKarYeterliVeEksikAlisla makes three separate claims in one body: costs of 86, 120 and 24 under SonBilinenMaliyet, costs of 86, 84 and 0 under SifirMaliyet, and an InvalidOperationException under HataFirlat. xUnit stops a test at its first failed assertion, and its report carries only the method name. That name speaks of sufficient and short purchases and does not mention a policy. The scenario has a similar problem, because its quantities, prices and days are bare tuples read back as Item1, Item2 and Item3.

Suppose the calculator starts charging the three missing units under SifirMaliyet, so the second sale costs 120 instead of 84. Today the second assertion fails, the HataFirlat check is never reached, and the report shows just FifoKarYeterliVeEksikAlisla. With one test per policy, the entry that fails says in words that missing stock counts at zero cost, and the other two policies still give their own results. When all is well, the expected costs are the same as now: 86, 120, 24 and 86, 84, 0.

I give each policy its own Fact with a DisplayName. A Theory over the policies is the obvious alternative, but the third case expects an exception while the other two expect a list. It would need either a branch in the body or a separate test anyway, and decimal values cannot be written directly as attribute arguments. Three short facts avoid both problems. I write the display texts in Turkish to match the identifiers here, and keep the comments in English like those around them. The existing method name stays on the last-known-cost case, where the arithmetic comment already sits.

In the helper I name the tuple elements after the properties they fill, plus Gun for the day, and put one layer or sale on each line. Every element of an array needs the same names, otherwise the compiler drops them from the common type, so I repeat them on each line. The values and their order must not move: sales stay listed as 10, 8, 2 on days 4, 3, 5, because that unsorted order is what shows that costing follows the date. The sale of 8 on day 3 still takes 5 × 10 + 3 × 12 = 86.

There are two visible effects. The report shows three entries with descriptive text where it showed one method name, and running FifoKarYeterliVeEksikAlisla by name now covers only the last-known-cost policy. Any build script that selects tests that way still has to be checked, though I think one is unlikely. Each fact calls the helper afresh, so no state passes between policies, and all three assertions keep their exact expectations, including the exception type.

@@ -116,22 +116,43 @@
         static List<decimal> FifoMaliyetleri(Fifo.EksikStokPolitikasi politika)
         {
             var urun = Guid.NewGuid();
-            var alislar = new[] { (5m, 10m, 1), (10m, 12m, 2) }.Select(a => new Rapor_KarlilikModel.AlisHareket { UrunId = urun, Miktar = a.Item1, AlisFiyati = a.Item2, Tarih = new DateTime(2031, 1, a.Item3) });
+            var alislar = new[]
+            {
+                (Miktar: 5m, AlisFiyati: 10m, Gun: 1),
+                (Miktar: 10m, AlisFiyati: 12m, Gun: 2),
+            }.Select(a => new Rapor_KarlilikModel.AlisHareket { UrunId = urun, Miktar = a.Miktar, AlisFiyati = a.AlisFiyati, Tarih = new DateTime(2031, 1, a.Gun) });
             // The sales are listed as 10, 8, 2 on days 4, 3, 5, but their costs come back in date
             // order, so the sale of 8 is costed first.
-            var satislar = new[] { (10m, 4), (8m, 3), (2m, 5) }.Select(s => new Rapor_KarlilikModel.SatisHareket { UrunId = urun, Miktar = s.Item1, SatisFiyati = 20, Tarih = new DateTime(2031, 1, s.Item2) });
+            var satislar = new[]
+            {
+                (Miktar: 10m, Gun: 4),
+                (Miktar: 8m, Gun: 3),
+                (Miktar: 2m, Gun: 5),
+            }.Select(s => new Rapor_KarlilikModel.SatisHareket { UrunId = urun, Miktar = s.Miktar, SatisFiyati = 20, Tarih = new DateTime(2031, 1, s.Gun) });
             return new Fifo().Hesapla(alislar, satislar, new Dictionary<Guid, Rapor_KarlilikModel.UrunBilgi>(), null, politika).Select(s => s.Maliyet).ToList();
         }
 
         /// <summary>Layers 5@10 and 10@12: a sale of 8 costs 86, the next sale of 10 finds only 7@12 left, and a sale of 2 after that none.</summary>
-        [Fact]
+        [Fact(DisplayName = "FIFO kâr: eksik stok son bilinen maliyetle hesaplanır")]
         public void FifoKarYeterliVeEksikAlisla()
         {
             // 5 × 10 + 3 × 12 = 86; the 10 finds 7 × 12 = 84 plus the missing 3 at the last known
             // 12, giving 120; the 2 finds nothing and costs 2 × 12 = 24.
             Assert.Equal(new[] { 86m, 120m, 24m }, FifoMaliyetleri(Fifo.EksikStokPolitikasi.SonBilinenMaliyet));
+        }
+
+        /// <summary>The same layers and sales, with the missing units costed at zero.</summary>
+        [Fact(DisplayName = "FIFO kâr: eksik stok sıfır maliyetle hesaplanır")]
+        public void FifoKarEksikStokSifirMaliyet()
+        {
             // Under zero cost the missing units add nothing, giving 84 and 0.
             Assert.Equal(new[] { 86m, 84m, 0m }, FifoMaliyetleri(Fifo.EksikStokPolitikasi.SifirMaliyet));
+        }
+
+        /// <summary>The same layers and sales, with a shortage treated as an error.</summary>
+        [Fact(DisplayName = "FIFO kâr: eksik stok hata fırlatır")]
+        public void FifoKarEksikStokHataFirlat()
+        {
             Assert.Throws<InvalidOperationException>(() => FifoMaliyetleri(Fifo.EksikStokPolitikasi.HataFirlat));
         }
     }
